When the SQL Server stand-in for the cloud tests quits before it begins listening, the fixture fails with one fixed sentence that says nothing about the cause. Anything the stand-in printed on its standard output is thrown away, and its temporary folder stays on disk. The failure should say how the stand-in ended and include what it printed on either output stream, and the folder should be gone afterwards. Its error output should still reach the console. A successful start must give the tests the same connection as today. This matters because a failure here stops every test that needs the cloud database.

The constructor starts the stand-in with only its standard output redirected and reads lines until one begins with "listening on ". The body of that loop is empty, so every earlier line is lost. If the stream ends first, ReadLine returns null and the constructor throws an InvalidOperationException with the text "The SQL Server stand-in did not start." Standard error is not redirected, so a traceback goes at best to the console of the test run, apart from the failure it explains. Nothing records the exit code either.

What I want is for the exception itself to carry the evidence, because that is what a test report shows beside each failed test. The output worth keeping can arrive on both streams: an interpreter error normally goes to standard error, while a script may report its own trouble with a plain print. So I keep the lines the loop skips as well as the error lines, in one StringBuilder. The two streams are read independently, so their relative order is only approximate, which is good enough for a diagnosis.

Standard error has to be read asynchronously. Reading it to the end after the loop would be simpler, but a stand-in that writes a lot of errors before listening could fill the pipe and block while the constructor waits on the other stream. It would also leave the pipe unread for the rest of a successful run. ErrorDataReceived with BeginErrorReadLine avoids both. The handler runs on another thread, so appending takes a lock. Redirecting would also hide messages that are seen on the console today, so the handler writes each line on to Console.Error. Error lines go on being collected after a good start; for the length of a test run I accept that small cost over another flag.

The failure path needs some care with timing. Standard output can close a moment before the process is gone, so asking for the exit code at once could throw. I give the process up to five seconds to end by itself, and then call Dispose. It waits for exit without a limit, which also lets the asynchronous error reader finish, and it deletes the folder. The test runner does not dispose a fixture whose constructor threw, so without this call the folder stays behind. Dispose should also stop a process that is still running; that is the case where the message says it had to be stopped, since an exit code caused by our own kill would mislead.

Take a stand-in that writes "error: no scripts found" to standard error and exits with code 2. Under the present lines the exception says only that the stand-in did not start. Under the new ones the same sentence is followed by "It ended with exit code 2 and printed:" and, on the next line, the error text. If it exits with code 1 in silence, the message ends with "It ended with exit code 1 and printed nothing."

Take a good start that prints "listening on 127.0.0.1:50123". The loop condition stops at that line exactly as before, the line is not collected, and the variable still holds it for whatever follows. Test classes hand the fixture's ConnectionString to SqlConnection, and nothing about that changes. The exception type and the opening sentence also stay. An interpreter that cannot be launched at all still fails inside Process.Start, with that call's own exception; I leave that case alone, since there is no process to describe.

A test of this would need a way to start the fixture with a failing script, which it probably does not offer today. If one is added, it should pin down the exit code, a line from each stream in the message, the "printed nothing" wording, and that the temporary folder is gone after the throw. Until then, breaking the script by hand is a fair check, and the existing cloud tests cover the successful path.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using DigPilot.DatabaseOperationsDigPilotCloud;
 using Xunit;
 
@@ -15,6 +16,7 @@
 {
     private readonly Process server;
     private readonly string folder;
+    private readonly StringBuilder serverOutput = new StringBuilder();
 
     public CloudDatabaseFixture()
     {
@@ -31,15 +33,19 @@
             "\" --schema \"" + Path.Combine(root, "DigPilot.DatabaseOperationsDigPilotCloud", "Schema") + "\"");
         startInfo.UseShellExecute = false;
         startInfo.RedirectStandardOutput = true;
+        startInfo.RedirectStandardError = true;
         server = Process.Start(startInfo);
+        server.ErrorDataReceived += KeepErrorLine;
+        server.BeginErrorReadLine();
 
         string line;
         while ((line = server.StandardOutput.ReadLine()) != null && !line.StartsWith("listening on "))
         {
+            KeepLine(line);
         }
         if (line == null)
         {
-            throw new InvalidOperationException("The SQL Server stand-in did not start.");
+            throw new InvalidOperationException(DescribeFailedStart());
         }
         string port = line.Substring(line.LastIndexOf(':') + 1).Trim();
         ConnectionString = "Data Source=127.0.0.1," + port + ";Initial Catalog=DigPilotOffice;User ID=digpilot;Password=digpilot;Encrypt=False";
@@ -57,6 +63,35 @@
         server.WaitForExit();
         Directory.Delete(folder, true);
     }
+
+    private void KeepErrorLine(object sender, DataReceivedEventArgs e)
+    {
+        if (e.Data != null)
+        {
+            Console.Error.WriteLine(e.Data);
+            KeepLine(e.Data);
+        }
+    }
+
+    private void KeepLine(string text)
+    {
+        lock (serverOutput)
+        {
+            serverOutput.AppendLine(text);
+        }
+    }
+
+    private string DescribeFailedStart()
+    {
+        // The output can close a moment before the process is gone.
+        bool ended = server.WaitForExit(5000);
+        // The test runner does not dispose a fixture whose constructor throws.
+        Dispose();
+
+        string ending = ended ? "It ended with exit code " + server.ExitCode : "It closed its output, had to be stopped";
+        string printed = serverOutput.Length == 0 ? " and printed nothing." : " and printed:" + Environment.NewLine + serverOutput;
+        return "The SQL Server stand-in did not start. " + ending + printed;
+    }
 }
 
 [CollectionDefinition("CloudDatabase")]
